Statuses can remove themselves or others from inside their own callbacks, but UnitStatusManager copes badly with it. If a status is gone by the time its turn in Update ends, every status after it misses that frame. If OnRemove asks for the same status to be removed again, or for RemoveAll, the calls recurse without end or fail on a node already unlinked. Removal from any callback should be safe: the remaining statuses still tick that frame, OnRemove is not re-entered for a removal under way, and a status removed during its own Update or TickTimer gets no further tick or OnExit.

The manager hands control to status code in the middle of its own list handling, and in three places it then carries on as if the list had not changed. Update calls a status's Update, TickTimer and OnExit while standing on that status's node. RemoveAll and RemoveStatus call OnRemove and only afterwards unlink the node. Any of these callbacks can reach back into the manager, and the existing comment in Update, which names OnExit calling RemoveStatus, shows that this is expected.

The first fault is in the tick. When OnExit has already removed the status, the Contains check is false, the inner branch is skipped and control falls through to node = node.Next. The node is detached by then, so its Next is null and the loop ends. The same happens when a status's Update removes that status: TickTimer still runs on it, OnExit may follow although OnRemove has already run, and the walk stops there.

Take a list of A, B and C where A expires this frame and A's OnExit calls RemoveStatus for its own type. Under the present lines A gets OnExit and OnRemove and is unlinked, Contains gives false, A's Next is null, and B and C are neither updated nor timed. Their timers lose one frame each time this happens. It is a small error that is hard to notice, because nothing fails and the next frame looks normal.

Contains also asks the wrong question. It looks for the value, not the node. If OnExit removes the status and adds the same instance back, the value sits in the list under a new node, Contains gives true, and Remove is called with the old detached node, which throws InvalidOperationException. Comparing node.List with allStatuses answers what the manager really needs to know, and does so without scanning the list.

The second fault is re-entry through OnRemove. Suppose the list holds A and B, and A's OnRemove calls RemoveAll, which is plausible for an effect that ends up resetting its unit; Unit does call RemoveAll on its manager. A is still linked while OnRemove runs, so the inner RemoveAll reads First, gets A again and calls A's OnRemove again, without end. If A protects itself against the second call, the inner call unlinks A and the outer Remove then throws on the detached node. RemoveStatus has the same shape.

For the tick, the simplest idea is to read Next before running the callbacks. That only moves the problem, since a callback can just as well remove the following status and leave me holding that detached node. Copying the list first would avoid it, but a status appended during the tick is reached in the same frame today whenever the current node stays linked, and a copy would delay it by a frame. I want to keep that.

So I keep a tickCursor that marks the node being handled, and let Unlink move it to the previous node when that very node goes away. The next node is then tickCursor.Next, or First when the cursor is null, meaning everything up to that point is gone. In the A, B, C example, A has no predecessor, the cursor becomes null, and the walk continues at First, which is now B. If a callback removes B instead, the cursor stays on A and A's Next is already C. Since Next is read after the callbacks, appended statuses are still picked up.

For re-entry, unlinking before OnRemove would be shorter, but a status that queries the manager from its OnRemove would then no longer find itself, and I cannot rule out that some do. I keep the order of callback first, unlink second, and record the node in leaving while its OnRemove runs. RemoveStatus ignores a node that is in there, and RemoveAll passes over it and takes the first one that is not. With A and B as above, the inner RemoveAll releases B and returns, and A is unlinked once its own OnRemove finishes.

One consequence is that after a nested RemoveAll the status whose OnRemove is still running remains in the list until that callback returns. That is right, because the outer call owns its removal. The trailing Clear in RemoveAll has to go for the same reason: it would drop that node without going through Unlink and could leave the tick cursor on a detached node. In every other case the loop has already emptied the list, so Clear does nothing there.

Exceptions need some care. If OnRemove throws today, the status stays linked and can be removed later. A leftover entry in leaving would make it impossible to remove, so Release clears the entry in a finally block and unlinks only when the callback returns normally. A throw during the tick can leave tickCursor on an old node, but the loop sets it again before using it, so nothing carries over into the next frame.

OnExit stays outside the leaving guard on purpose. A status that calls RemoveStatus on itself from OnExit gets its OnRemove today, and it still does; the Unlink that follows finds the node gone and does nothing. One risk is worth naming: a status that removes itself and adds a fresh copy on every tick now has that copy reached in the same frame, so if each copy does the same at once, the walk never ends. An appended status that expires immediately and appends another can already do that today.

Tests should pin the order of calls. With three statuses where the first removes itself in OnExit, the other two must each get one Update and one TickTimer in that frame; the same should hold when the middle one removes itself from Update, which must then see neither TickTimer nor OnExit. A status whose OnRemove calls RemoveAll should get OnRemove exactly once and leave the list empty afterwards. A last case should append a status from OnExit and check that it is ticked in the same frame.

@@ -4,6 +4,8 @@
  * Refresh. Update runs each status's Update and TickTimer in list order, and calls OnExit on
  * expiry before unlinking it. RemoveStatus and RemoveAll call OnRemove instead of OnExit. Pause
  * and Unpause events toggle enabled; while disabled, adding, single removal and ticking all stop.
+ * A status may remove itself or others from inside its callbacks: the tick goes on with what is
+ * left, and OnRemove is not re-entered for a removal that is already under way.
  * Immunity is a stored bitmask with query methods; AddStatus does not consult it.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     private uint immunity;
 
     public LinkedList<UnitStatus> allStatuses;
+
+    /* Update当前所在的节点 null表示在链表头之前 */
+    private LinkedListNode<UnitStatus> tickCursor;
+
+    /* 正在执行OnRemove的节点 */
+    private readonly List<LinkedListNode<UnitStatus>> leaving = new List<LinkedListNode<UnitStatus>>();
 
     void Awake()
     {
@@ -82,19 +90,15 @@
 
     public void RemoveAll()
     {
-        // RemoveAll ignores enabled. It re-reads First after each removal and calls OnRemove, not
-        // OnExit, on every status.
-        LinkedListNode<UnitStatus> node = allStatuses.First;
+        // RemoveAll ignores enabled. It starts from the head again after each removal and calls
+        // OnRemove, not OnExit, on every status whose OnRemove is not already running.
+        LinkedListNode<UnitStatus> node = FirstToRelease();
 
         while (node != null)
         {
-            node.Value.OnRemove();
-            allStatuses.Remove(node);
-
-            node = allStatuses.First;
-        }
-
-        allStatuses.Clear();
+            Release(node);
+            node = FirstToRelease();
+        }
     }
 
     public void RemoveStatus(System.Type type)
@@ -103,12 +107,11 @@
         {
             LinkedListNode<UnitStatus> node = GetNodeOfStatus(type);
 
-            if (node != null)
+            if (node != null && !leaving.Contains(node))
             {
                 // Single removal also calls OnRemove rather than OnExit, and does nothing when no
-                // status of that type is present.
-                node.Value.OnRemove();
-                allStatuses.Remove(node);
+                // status of that type is present or its OnRemove is already running.
+                Release(node);
             }
         }
     }
@@ -159,6 +162,48 @@
         return val;
     }
 
+    private LinkedListNode<UnitStatus> FirstToRelease()
+    {
+        LinkedListNode<UnitStatus> node = allStatuses.First;
+
+        while (node != null && leaving.Contains(node))
+        {
+            node = node.Next;
+        }
+
+        return node;
+    }
+
+    private void Release(LinkedListNode<UnitStatus> node)
+    {
+        // The status stays in the list while its OnRemove runs, as marked by leaving.
+        leaving.Add(node);
+        try
+        {
+            node.Value.OnRemove();
+        }
+        finally
+        {
+            leaving.Remove(node);
+        }
+
+        Unlink(node);
+    }
+
+    private void Unlink(LinkedListNode<UnitStatus> node)
+    {
+        // A callback may have unlinked the node already.
+        if (node.List == allStatuses)
+        {
+            if (node == tickCursor)
+            {
+                tickCursor = node.Previous;
+            }
+
+            allStatuses.Remove(node);
+        }
+    }
+
     public bool HasStatus(UnitStatusAttrib status)
     {
         bool val = false;
@@ -199,30 +244,28 @@
 
             while (node != null)
             {
+                tickCursor = node;
+
                 // Update runs before TickTimer, so a status's Update still runs in the frame where
-                // it expires.
+                // it expires. Once either has removed the status, it is not processed further.
                 node.Value.Update();
-                node.Value.TickTimer();
-
-                if (node.Value.IsExpired())
+
+                if (node.List == allStatuses)
+                {
+                    node.Value.TickTimer();
+                }
+
+                if (node.List == allStatuses && node.Value.IsExpired())
                 {
                     // OnExit may already have removed the status (for example through
-                    // RemoveStatus), so membership is checked before unlinking.
+                    // RemoveStatus); Unlink does nothing in that case.
                     node.Value.OnExit();
-
-                    //在OnExit里有删除操作不?有的话不再删除
-                    if (allStatuses.Contains(node.Value))
-                    {
-                        // Next is read before Remove, because a node detached from the list no
-                        // longer reports its successor.
-                        LinkedListNode<UnitStatus> next = node.Next;
-                        allStatuses.Remove(node);
-                        node = next;
-                        continue;
-                    }
+                    Unlink(node);
                 }
 
-                node = node.Next;
+                // Unlink moves tickCursor back when its node goes, so the successor is never read
+                // from a detached node.
+                node = (tickCursor == null) ? allStatuses.First : tickCursor.Next;
             }
         }
     }
